Choosing an item in the picker runs through five near-identical copies of the same code in the selection step and in the list setup, one per category (cot, sofa, mat, toy, wallpaper). Each copy builds the same sprite name from the category name and differs only in where the choice is stored and which sparkles play. Every fix or new category has to be repeated five times, and the copies can drift apart. Applying a choice and preparing the list should follow one shared path, with per-category differences kept in one place. What players see, including lock checks, must stay exactly the same.

Applying a selection today means going through five `if` blocks in `addSelectedItem`, one per category, each comparing `GameManager.Instance.s_DialogObjectName` to a literal. Each block copies `i_SelectedItem` into its own GameManager field, then calls `itemObj.GetComponent<tk2dSprite>()` twice to look up a sprite named from the category, such as "cot (" + number + ")". Finally it plays that category's sparkles unless the number is 1. The wallpaper block is the only one with real differences. It plays its sparkles before touching the sprite. It then loads one of two collections from Resources, depending on whether the number is at most 8, before calling `SetSprite`.

The five blocks at the top of `loadDialog` are even more uniform. Each sets `gameObjName` to the category name plus " (", followed by the same start position, paddings, one row of 15, and a `ContentLength` of 26. The category name is the only input that changes anything, and it always maps to the prefix by appending " (".

The cost shows up with any change. A new category means one more condition copied and edited in each of two methods. A tweak to the grid, such as a different column count, has to be made five times. The sprite name is rebuilt separately in each block, so one typo in a single copy would break one category silently.

My plan keeps the category name as the single driver and isolates what truly varies. Three small static helpers hold the per-category knowledge. `isKnownCategory` answers whether a name is one of the five. `storeSelection` writes the number into the matching GameManager field, with wallpaper going to `i_Selectedbg`. `playCategorySparkles` picks the matching static sparkle method, and wallpaper uses `playSparkles`. Everything else is written once: the sprite name is the category plus " (" + number + ")", and the grid settings are set once when the name is known.

I considered a dictionary keyed by category holding delegates for storage and sparkles. It would be heavier than the code warrants, and the fields being written are GameManager members that a delegate table would only wrap. Plain `switch` statements match the file's existing style of string comparisons and keep each mapping on one readable line. I also considered deriving the sparkles object name as "sparkles_" + category. Wallpaper breaks that pattern with "sparkles1", and the public static sparkle methods should stay as they are because other code may call them. So the mapping calls those methods rather than bypassing them.

Order of effects matters, and I keep it exactly. In the wallpaper path the sparkles start before anything reads `itemObj`. The collection swap then happens before the name lookup. In the other paths `SetSprite` runs first and the sparkles follow. So the rewritten `addSelectedItem` first runs the wallpaper-only sparkle call. Only after that does it fetch the `tk2dSprite` from `itemObj`, once, into a local. It then does the wallpaper-only collection swap, one shared `SetSprite`, and the non-wallpaper sparkle call. Fetching the component once is safe because every original call went to the same component on the same object. Placing the fetch after the wallpaper sparkles means that if `itemObj` were unset, the failure would come at the same moment as before.

Take sofa item 3 as a worked example. Today the sofa block sets `i_Selectedsofa` to 3, asks the current collection of `itemObj` for "sofa (3)", and calls `playsofaSparkles`. With the shared path, `storeSelection("sofa", 3)` sets `i_Selectedsofa` to 3. `SetSprite` looks up "sofa (3)", and because the category is not wallpaper and the number is not 1, `playCategorySparkles` calls `playsofaSparkles`. The results are identical.

Wallpaper item 9 is the second example. Today `i_Selectedbg` becomes 9 and `playSparkles` runs. Since 9 is not at most 8, the collection is replaced with "wallpaper2Collection Data/wallpaper2Collection" and "wallpaper (9)" is looked up there. Under the new lines, `i_Selectedbg` is set to 9 and `playSparkles` runs first. The same Resources path is loaded into the local sprite's `Collection`, then the shared `SetSprite` asks for "wallpaper (9)". Wallpaper 8 still takes the first collection, and cot 1 still gets its sprite but no sparkles.

For `loadDialog`, a known name now sets `gameObjName` from the name itself. So "toy" yields "toy (", and the creation loop names items "toy (1)" to "toy (15)" as before. The start values, paddings, rows, cols and `ContentLength` of 26 are copied verbatim into the single block. That includes the `startX` of -1.270733f, which the following unchanged line still overrides with 0.3f, so its comment stays true. I keep the `Debug.Log("1")` too, so the console output does not change.

I leave the lock handling alone on purpose. `clickOnItem` reads keys like "COT_"+num+"_LOCKED" with a default of false. The padlock loop in `loadDialog` reads the same keys with a default of true, and wallpaper uses the "BG_" prefix. Those checks decide what a player may use without unlocking, and folding them into the shared path would risk changing what is gated. They stay exactly as written, and this work only touches how an already-permitted selection is applied and how the list is named and laid out.

An unknown category name behaves as before in `addSelectedItem`. `i_SelectedItem` and `b_isBackgroundSelected` are still set, and nothing else happens. The one subtle difference is a null name. The original would throw at the first `.Equals`, while `==` in `isKnownCategory` simply returns false, so the method returns quietly. In `loadDialog` a null name now skips the setup block instead of throwing there. It would probably still fail later, because the creation loop calls `.Equals` on the name for the lock checks. DressupScene's category buttons set the name before raising the dialog flag, so this case is probably never reached in practice.

Callers are unaffected. `itemPosition` and `itemPosition2` are untouched, so DressupScene's calls such as `itemPosition(sofa)` still set `itemObj` the same way. `addSelectedItem` keeps its public signature, and the five public sparkle methods keep their names and bodies. The new helpers are private statics, so nothing outside the class gains or loses a name.

A test should pin down, for each of the five categories, which GameManager field receives the number and which sprite name `itemObj` ends up showing. It should also check which sparkles object plays for a number other than 1, and that none plays for 1. For wallpaper it should check the collection boundary: 8 resolves in the first collection and 9 in the second. For `loadDialog` it should confirm that each category still produces 15 children named from the category with the same spacing, and that padlocks appear exactly where they did.

@@ -140,52 +140,64 @@
 		GameManager.Instance.i_SelectedItem = pItemNumber;
 		Debug.Log ("item NUmber" + pItemNumber);
 		GameManager.Instance.b_isBackgroundSelected = true;
-		if (GameManager.Instance.s_DialogObjectName.Equals("cot")) {
-			GameManager.Instance.i_Selectedcot = GameManager.Instance.i_SelectedItem;
-			itemObj.GetComponent<tk2dSprite> ().SetSprite (itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("cot (" + GameManager.Instance.i_SelectedItem + ")"));
-			if(GameManager.Instance.i_SelectedItem!=1){
-				playcotSparkles();
-			}
-		}
-
-		if (GameManager.Instance.s_DialogObjectName.Equals("mat")) {
-			GameManager.Instance.i_Selectedmat = GameManager.Instance.i_SelectedItem;
-			itemObj.GetComponent<tk2dSprite> ().SetSprite (itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("mat (" + GameManager.Instance.i_SelectedItem + ")"));
-			if(GameManager.Instance.i_SelectedItem!=1){
-				playmatSparkles();
-			}
-		}
-		if (GameManager.Instance.s_DialogObjectName.Equals("toy")) {
-			GameManager.Instance.i_Selectedtoy = GameManager.Instance.i_SelectedItem;
-			itemObj.GetComponent<tk2dSprite> ().SetSprite (itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("toy (" + GameManager.Instance.i_SelectedItem + ")"));
-			if(GameManager.Instance.i_SelectedItem!=1){
-				playtoySparkles();
-			}
-		}
-		if (GameManager.Instance.s_DialogObjectName.Equals("sofa")) {
-			GameManager.Instance.i_Selectedsofa = GameManager.Instance.i_SelectedItem;
-			itemObj.GetComponent<tk2dSprite> ().SetSprite (itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("sofa (" + GameManager.Instance.i_SelectedItem + ")"));
-			if(GameManager.Instance.i_SelectedItem!=1){
-				playsofaSparkles();
-			}
-		}
-		if (GameManager.Instance.s_DialogObjectName.Equals("wallpaper")) {
-			GameManager.Instance.i_Selectedbg = GameManager.Instance.i_SelectedItem;
-			if(GameManager.Instance.i_SelectedItem!=1){
-				playSparkles();
-			}
-
+		string category = GameManager.Instance.s_DialogObjectName;
+		if (!isKnownCategory(category)) {
+			return;
+		}
+		storeSelection(category, pItemNumber);
+		bool isWallpaper = category.Equals("wallpaper");
+		// Wallpaper sparkles start before the sprite is touched; the others follow SetSprite.
+		if (isWallpaper && pItemNumber!=1) {
+			playCategorySparkles(category);
+		}
+		tk2dSprite itemSprite = itemObj.GetComponent<tk2dSprite> ();
+		if (isWallpaper) {
 			// Wallpapers are split over two collections: 1 to 8 come from wallpaperCollection,
 			// while higher numbers such as 9 load "wallpaper (9)" from wallpaper2Collection. The
 			// collection is swapped before SetSprite looks the name up.
-			if(GameManager.Instance.i_SelectedItem<=8){
-				itemObj.GetComponent<tk2dSprite> ().Collection = ( Resources.Load("wallpaperCollection Data/wallpaperCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData);	
-				itemObj.GetComponent<tk2dSprite> ().SetSprite (itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("wallpaper (" + GameManager.Instance.i_SelectedItem + ")"));
-			}else{
-				itemObj.GetComponent<tk2dSprite> ().Collection = ( Resources.Load("wallpaper2Collection Data/wallpaper2Collection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData);	
-				itemObj.GetComponent<tk2dSprite> ().SetSprite (itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("wallpaper (" + GameManager.Instance.i_SelectedItem + ")"));
-			}
-
+			if(pItemNumber<=8){
+				itemSprite.Collection = ( Resources.Load("wallpaperCollection Data/wallpaperCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData);
+			}else{
+				itemSprite.Collection = ( Resources.Load("wallpaper2Collection Data/wallpaper2Collection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData);
+			}
+		}
+		itemSprite.SetSprite (itemSprite.Collection.GetSpriteIdByName (category + " (" + pItemNumber + ")"));
+		if (!isWallpaper && pItemNumber!=1) {
+			playCategorySparkles(category);
+		}
+	}
+
+	/// <summary>
+	/// True for the five categories the picker knows: cot, sofa, mat, toy and wallpaper. Their
+	/// sprites are named after the category, so "toy" gives "toy (1)" to "toy (15)".
+	/// </summary>
+	static bool isKnownCategory(string category) {
+		return category == "cot" || category == "sofa" || category == "mat" || category == "toy" || category == "wallpaper";
+	}
+
+	/// <summary>
+	/// Records num in the category's own GameManager field; wallpaper uses i_Selectedbg.
+	/// </summary>
+	static void storeSelection(string category, int num) {
+		switch (category) {
+		case "cot": GameManager.Instance.i_Selectedcot = num; break;
+		case "sofa": GameManager.Instance.i_Selectedsofa = num; break;
+		case "mat": GameManager.Instance.i_Selectedmat = num; break;
+		case "toy": GameManager.Instance.i_Selectedtoy = num; break;
+		case "wallpaper": GameManager.Instance.i_Selectedbg = num; break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the category's own sparkles; wallpaper uses the general sparkles1 via playSparkles.
+	/// </summary>
+	static void playCategorySparkles(string category) {
+		switch (category) {
+		case "cot": playcotSparkles(); break;
+		case "sofa": playsofaSparkles(); break;
+		case "mat": playmatSparkles(); break;
+		case "toy": playtoySparkles(); break;
+		case "wallpaper": playSparkles(); break;
 		}
 	}
 		
@@ -194,55 +206,13 @@
 		if (GameManager.Instance.b_IsDialogClicked == true) {
 		}
 
-		// Each category sets the same grid, one row of 15, and the same ContentLength of 26; only
-		// the name prefix differs.
-		if(GameManager.Instance.s_DialogObjectName.Equals("cot")){
+		// Every category uses the same grid, one row of 15, and the same ContentLength of 26; only
+		// the name prefix differs, and it is the category name itself, so "toy" gives "toy (".
+		// An unknown name leaves the previous settings in place.
+		string category = GameManager.Instance.s_DialogObjectName;
+		if(isKnownCategory(category)){
 			Debug.Log("1");
-			gameObjName = "cot (";
-			startX = -1.270733f;
-			startY = 2.033227f;
-			horPad = 1.0f;
-			verPad = 0.5f;
-			rows = 1;
-			cols = 15;
-			GameObject.Find("ScrollableArea_Horizontal").GetComponent<tk2dUIScrollableArea>().ContentLength = 26;
-		}
-		if(GameManager.Instance.s_DialogObjectName.Equals("toy")){
-			Debug.Log("1");
-			gameObjName = "toy (";
-			startX = -1.270733f;
-			startY = 2.033227f;
-			horPad = 1.0f;
-			verPad = 0.5f;
-			rows = 1;
-			cols = 15;
-			GameObject.Find("ScrollableArea_Horizontal").GetComponent<tk2dUIScrollableArea>().ContentLength = 26;
-		}
-		if(GameManager.Instance.s_DialogObjectName.Equals("mat")){
-			Debug.Log("1");
-			gameObjName = "mat (";
-			startX = -1.270733f;
-			startY = 2.033227f;
-			horPad = 1.0f;
-			verPad = 0.5f;
-			rows = 1;
-			cols = 15;
-			GameObject.Find("ScrollableArea_Horizontal").GetComponent<tk2dUIScrollableArea>().ContentLength = 26;
-		}
-		if(GameManager.Instance.s_DialogObjectName.Equals("sofa")){
-			Debug.Log("1");
-			gameObjName = "sofa (";
-			startX = -1.270733f;
-			startY = 2.033227f;
-			horPad = 1.0f;
-			verPad = 0.5f;
-			rows = 1;
-			cols = 15;
-			GameObject.Find("ScrollableArea_Horizontal").GetComponent<tk2dUIScrollableArea>().ContentLength = 26;
-		}
-		if(GameManager.Instance.s_DialogObjectName.Equals("wallpaper")){
-			Debug.Log("1");
-			gameObjName = "wallpaper (";
+			gameObjName = category + " (";
 			startX = -1.270733f;
 			startY = 2.033227f;
 			horPad = 1.0f;
